The display color window has no way to make colors more or less vivid. Grayscale is all or nothing. The red, green and blue sliders tint the image, and moving all three together only brightens or darkens it.

Add a saturation slider beside brightness and contrast. It should use the same -100 to 100 range and start at 0, where the image looks exactly as it does today. Lower values should fade colors toward gray, and higher values should strengthen them.

It should count as a changed setting and return to 0 on Reset. For now it only needs to last while the program runs. The saved settings stay as they are.

Today UpdateMatrix builds three 5×5 arrays. matrix1 is either the grayscale matrix or the per-channel shift matrix, and both carry brightness in the offset row. matrix2 is the contrast matrix, which pivots around mid-gray with T = 0.5 × (1 − sCont). MultiplyMatrix(matrix1, matrix2) returns matrix2 × matrix1, so a color row vector meets contrast first and then the shift. The product goes to _MainForm.SetMatrix together with AreSettingsModified().

None of these stages changes how far a color sits from gray while keeping its lightness. The shift matrix scales each channel by its own s1_r, s1_g and s1_b. Moving one slider tints the image, and moving all three together scales every channel by the same factor, which is just a brightness change. The grayscale branch swaps in the 0.3/0.59/0.11 weights for every output channel, so it jumps straight to zero saturation with nothing in between. The missing control is a saturation scale.

The natural model is already in the file. The grayscale branch uses luminance L = 0.3r + 0.59g + 0.11b. A saturation scale s blends each channel between L and itself: c' = L + s·(c − L) = (1 − s)·L + s·c. Since GDI+ multiplies a row vector by the matrix, row i and column j hold (1 − s) times the weight of input i, plus s where i equals j. At s = 1 this is exactly the identity, because (1 − 1) × 0.3 is 0 and 0 + 1 is 1 with no rounding. At s = 0 every column holds the grayscale weights.

I map the slider the same way contrast is mapped: sSat = (trackSaturation.Value + 100) / 100. That makes -100 give 0, 0 give 1 and 100 give 2. Using the same formula keeps the mental model of the existing sliders and the same range, so the designer setup can copy the contrast bar.

I also considered folding saturation into matrix1 by rewriting the shift branch's diagonal. That would tangle two concerns and force a second version of the grayscale branch. A separate matrix4 multiplied onto the existing result keeps every current entry untouched. MultiplyMatrix already computes f2 × f1, so MultiplyMatrix(matrix4, matrix3) gives matrix3 × matrix4, and saturation acts after contrast, shift and brightness.

The order matters for brightness. The offset row adds sBright to all three channels equally, and an equal triple is gray. For gray, L equals each channel, so the blend leaves it alone. Brightness therefore passes through saturation unchanged. The contrast pivot offsets T are also equal across channels, but the shift then scales them by s1_r, s1_g and s1_b, so they pass through the same way only when those three are equal.

The offset row needs care. The existing matrices put 1.0 in both [4][3] and [4][4]. For matrix4 I use an alpha row of [0,0,0,1,0] and an offset row of [0,0,0,0,1]. The product's [4][3] is then 1·1 + 1·0 = 1 and its [4][4] is 0 + 1·1 = 1. The alpha behaviour MainForm receives today therefore stays exactly the same.

Grayscale mode needs no special case. The grayscale matrix makes all three outputs equal, and equal channels are gray, so the saturation stage leaves them alone. In grayscale mode the new slider has no effect, just like the color shift sliders.

Here is an example with a mid color (0.6, 0.4, 0.2) and everything else at default. The present lines return it unchanged. Its luminance is 0.18 + 0.236 + 0.022 = 0.438. With saturation 50 (sSat 1.5) it becomes roughly (0.681, 0.381, 0.081), further from gray. With saturation -50 (sSat 0.5) it becomes roughly (0.519, 0.419, 0.319). At saturation -100 pure red (1, 0, 0) becomes (0.3, 0.3, 0.3), which is the same result the grayscale check box gives with brightness 0. At saturation 0 the matrix sent is identical to today's for any combination of the other controls, because multiplying by an exact identity only adds zero terms.

Several other parts of the form have to change too. AreSettingsModified gains a trackSaturation.Value != 0 term, so MainForm learns that a nonzero saturation counts as modified. btnReset_Click sets it to 0 inside the halted block, and its doc comment now says seven resets instead of six. A trackSaturation_ValueChanged handler updates a "Saturation: {0}" label and calls UpdateMatrix, matching the other handlers. The slider range comment in UpdateMatrix and the multiplication comment both grow to mention saturation.

Persistence is the one piece I leave out on purpose. Restoring the value would need a new entry in the application settings, and that entry is defined outside this class. I won't change the stored settings here. So the constructor restores nothing for saturation, the bar starts at its default of 0, and the label starts as "Saturation: 0". Because FormClosing only hides the form on a user close, the value still survives closing and reopening the window within one run. SaveState writes the same six values as before. Its doc comment and the header comment now say that saturation is not stored, since "all six control values" would otherwise read as if it were.

Layout is the last piece. The right column holds brightness (label at y 53, bar at 69) and contrast (label at 104, bar at 120). Its third slot, label at 155 and bar at 171 like the blue row on the left, is where the grayscale check box sits today at (133, 164). I put the saturation label at (130, 155) and the bar at (126, 171). The check box moves to the left column below the blue bar at (18, 201). btnReset sits inside groupBox1 at y 189, which would touch the new bar's bottom edge, so I nudge it to y 193. That keeps it inside the group box's 221 height, so the group box, the color button and the form size do not change. The new controls also need creation lines, BeginInit and EndInit calls, fields, and Controls.Add entries, with tab indexes 15 and 16 after the existing 14.

A test should pin several things. With saturation at 0 and every other control at default, the matrix MainForm receives must equal today's. Saturation -100 must map a saturated color to its luminance on all channels. AreSettingsModified must turn true for saturation alone and false again after Reset. Grayscale plus any saturation must give the same matrix as grayscale alone. The existing dialog tests already get the form through MainForm's _DisplayControlsForm field, so they can drive the new bar the same way.

@@ -1,11 +1,12 @@
 /*
  * Lets the user change how the displayed image is rendered, using sliders for red, green and blue
- * shift, brightness and contrast, a grayscale check box, and a background color picker. Every
- * slider or check box change calls UpdateMatrix. UpdateMatrix combines a shift or grayscale matrix
- * with a contrast matrix and passes the resulting ColorMatrix to MainForm.SetMatrix, together with
- * a flag saying whether any setting is off its default. The constructor restores the saved values
- * while updates are halted and then sends a single matrix. SaveState writes the values back to
- * application settings.
+ * shift, brightness, contrast and saturation, a grayscale check box, and a background color
+ * picker. Every slider or check box change calls UpdateMatrix. UpdateMatrix combines a shift or
+ * grayscale matrix with a contrast matrix and a saturation matrix and passes the resulting
+ * ColorMatrix to MainForm.SetMatrix, together with a flag saying whether any setting is off its
+ * default. The constructor restores the saved values while updates are halted and then sends a
+ * single matrix. SaveState writes the values back to application settings, except saturation,
+ * which has no stored setting and starts at 0 in each run.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,8 @@
 		private Label txtBlue;
 		private Label txtBright;
 		private Label txtCont;
+		private TrackBar trackSaturation;
+		private Label txtSat;
 		private Button btnReset;
 		private CheckBox checkGrayscale;
 		private Button btnColors;
@@ -77,18 +80,22 @@
 				return;
 
 			// Slider values from -100 to 100 become channel scales from 0 to 2, for example Red 25
-			// gives 1.25. Brightness becomes an offset from -1 to 1, and contrast becomes a scale
-			// from 0 to 2, for example 50 gives 1.5.
+			// gives 1.25. Brightness becomes an offset from -1 to 1, and contrast and saturation
+			// become scales from 0 to 2, for example contrast 50 gives 1.5 and saturation -100
+			// gives 0.
 			float s1_r = ((float)trackRed.Value / 100.0f) + 1.0f;
 			float s1_g = ((float)trackGreen.Value / 100.0f) + 1.0f;
 			float s1_b = ((float)trackBlue.Value / 100.0f) + 1.0f;
 			float sBright = (float)trackBright.Value / 100.0f;
 			float sCont = ((float)trackContrast.Value + 100) / 100.0f;
+			float sSat = ((float)trackSaturation.Value + 100) / 100.0f;
 
 			// shifting
 			float[][] matrix1 = new float[5][];
 			// contrast
 			float[][] matrix2 = new float[5][];
+			// saturation
+			float[][] matrix4 = new float[5][];
 			// result
 			float[][] matrix3 = new float[5][];
 
@@ -97,6 +104,7 @@
 				matrix1[i] = new float[5];
 				matrix2[i] = new float[5];
 				matrix3[i] = new float[5];
+				matrix4[i] = new float[5];
 			}
 
 			// GDI+ multiplies the color as a row vector [r g b a 1] by the matrix, so rows are
@@ -203,11 +211,53 @@
 
 			#endregion
 
+			#region Saturation Color Matrix
+
+			// Each output channel is the luminance L = 0.3r + 0.59g + 0.11b plus sSat times the
+			// channel's distance from L, so row i column j holds (1 - sSat) times the weight of
+			// input i, plus sSat where i equals j. At 1 this is the identity, at 0 every channel
+			// becomes L, and above 1 colors move further from gray. Gray input stays unchanged,
+			// so the slider has no effect in grayscale mode.
+			float satR = (1.0f - sSat) * 0.3f;
+			float satG = (1.0f - sSat) * 0.59f;
+			float satB = (1.0f - sSat) * 0.11f;
+			matrix4[0][0] = satR + sSat;	// Red
+			matrix4[0][1] = satR;			// Red
+			matrix4[0][2] = satR;			// Red
+			matrix4[0][3] = 0.0f;			// Red
+			matrix4[0][4] = 0.0f;			// Red
+			matrix4[1][0] = satG;			// Green
+			matrix4[1][1] = satG + sSat;	// Green
+			matrix4[1][2] = satG;			// Green
+			matrix4[1][3] = 0.0f;			// Green
+			matrix4[1][4] = 0.0f;			// Green
+			matrix4[2][0] = satB;			// Blue
+			matrix4[2][1] = satB;			// Blue
+			matrix4[2][2] = satB + sSat;	// Blue
+			matrix4[2][3] = 0.0f;			// Blue
+			matrix4[2][4] = 0.0f;			// Blue
+			matrix4[3][0] = 0.0f;			// Alpha
+			matrix4[3][1] = 0.0f;			// Alpha
+			matrix4[3][2] = 0.0f;			// Alpha
+			matrix4[3][3] = 1.0f;			// Alpha
+			matrix4[3][4] = 0.0f;			// Alpha
+			matrix4[4][0] = 0.0f;			// Offset
+			matrix4[4][1] = 0.0f;			// Offset
+			matrix4[4][2] = 0.0f;			// Offset
+			matrix4[4][3] = 0.0f;			// Offset
+			matrix4[4][4] = 1.0f;			// Offset
+
+			#endregion
+
 			// The product is matrix2 × matrix1, so contrast acts on the color first and the shift
 			// and brightness act after it. With contrast 50 (scale 1.5, T -0.25) and Red 25, an
 			// input red of 0.8 becomes 1.2 - 0.25 = 0.95 and then 0.95 × 1.25 = 1.1875, before
 			// brightness is added.
 			matrix3 = MultiplyMatrix(matrix1, matrix2);
+			// Saturation comes last, as matrix3 × matrix4, so it acts on the shifted and
+			// brightened color. The brightness and contrast offsets are equal on all three
+			// channels, which is gray, so they pass through it unchanged.
+			matrix3 = MultiplyMatrix(matrix4, matrix3);
 			// The second argument tells MainForm whether any slider or the check box is away from
 			// its default.
 			_MainForm.SetMatrix(new ColorMatrix(matrix3), AreSettingsModified());
@@ -277,8 +327,14 @@
 			UpdateMatrix();
 		}
 
-		/// <summary>
-		/// Halting updates lets the six resets produce one matrix instead of one per control. A
+		private void trackSaturation_ValueChanged(object sender, EventArgs e)
+		{
+			txtSat.Text = string.Format("Saturation: {0}", trackSaturation.Value);
+			UpdateMatrix();
+		}
+
+		/// <summary>
+		/// Halting updates lets the seven resets produce one matrix instead of one per control. A
 		/// control that is already at its default raises no change event.
 		/// </summary>
 		private void btnReset_Click(object sender, EventArgs e)
@@ -290,6 +346,7 @@
 			trackBlue.Value = 0;
 			trackBright.Value = 0;
 			trackContrast.Value = 0;
+			trackSaturation.Value = 0;
 			checkGrayscale.Checked = false;
 
 			_HaltUpdates = false;
@@ -336,6 +393,7 @@
 				(trackBlue.Value != 0) || 
 				(trackBright.Value != 0) || 
 				(trackContrast.Value != 0) || 
+				(trackSaturation.Value != 0) || 
 				(checkGrayscale.Checked))
 				return true;
 
@@ -343,8 +401,9 @@
 		}
 
 		/// <summary>
-		/// Saves the window location and all six control values, then calls Save so they persist
-		/// and the constructor can restore them next time.
+		/// Saves the window location and the six control values that have stored settings, then
+		/// calls Save so they persist and the constructor can restore them next time. Saturation
+		/// has no stored setting, so it is not saved and starts at 0 in each run.
 		/// </summary>
 		public void SaveState()
 		{
@@ -410,11 +469,14 @@
 			this.checkGrayscale = new CheckBox();
 			this.btnColors = new Button();
 			this.groupBox1 = new GroupBox();
+			this.trackSaturation = new TrackBar();
+			this.txtSat = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.trackRed)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackGreen)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBlue)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBright)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackContrast)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackSaturation)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -478,6 +540,18 @@
 			this.trackContrast.TickFrequency = 20;
 			this.trackContrast.ValueChanged += new System.EventHandler(this.trackContrast_ValueChanged);
 			// 
+			// trackSaturation
+			// 
+			this.trackSaturation.AutoSize = false;
+			this.trackSaturation.Location = new System.Drawing.Point(126, 171);
+			this.trackSaturation.Maximum = 100;
+			this.trackSaturation.Minimum = -100;
+			this.trackSaturation.Name = "trackSaturation";
+			this.trackSaturation.Size = new System.Drawing.Size(104, 24);
+			this.trackSaturation.TabIndex = 15;
+			this.trackSaturation.TickFrequency = 20;
+			this.trackSaturation.ValueChanged += new System.EventHandler(this.trackSaturation_ValueChanged);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(11, 21);
@@ -532,9 +606,18 @@
 			this.txtCont.Text = "Contrast: 0";
 			this.txtCont.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// txtSat
+			// 
+			this.txtSat.Location = new System.Drawing.Point(130, 155);
+			this.txtSat.Name = "txtSat";
+			this.txtSat.Size = new System.Drawing.Size(97, 13);
+			this.txtSat.TabIndex = 16;
+			this.txtSat.Text = "Saturation: 0";
+			this.txtSat.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// btnReset
 			// 
-			this.btnReset.Location = new System.Drawing.Point(134, 189);
+			this.btnReset.Location = new System.Drawing.Point(134, 193);
 			this.btnReset.Name = "btnReset";
 			this.btnReset.Size = new System.Drawing.Size(75, 23);
 			this.btnReset.TabIndex = 11;
@@ -545,7 +628,7 @@
 			// checkGrayscale
 			// 
 			this.checkGrayscale.AutoSize = true;
-			this.checkGrayscale.Location = new System.Drawing.Point(133, 164);
+			this.checkGrayscale.Location = new System.Drawing.Point(18, 201);
 			this.checkGrayscale.Name = "checkGrayscale";
 			this.checkGrayscale.Size = new System.Drawing.Size(105, 17);
 			this.checkGrayscale.TabIndex = 12;
@@ -580,6 +663,8 @@
 			this.ClientSize = new System.Drawing.Size(264, 260);
 			this.Controls.Add(this.btnColors);
 			this.Controls.Add(this.checkGrayscale);
+			this.Controls.Add(this.txtSat);
+			this.Controls.Add(this.trackSaturation);
 			this.Controls.Add(this.txtCont);
 			this.Controls.Add(this.txtBright);
 			this.Controls.Add(this.txtBlue);
@@ -601,6 +686,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.trackBlue)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBright)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackContrast)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackSaturation)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
